Laser boss levels are built from a boss position passed in by hand. A careless position builds without complaint and leaves a broken level. A boss placed off the play plane, on top of the ship's orbit, or inside the Sun should be refused with a message that says what is wrong.

LaserLevel lays out a fixed scene: a planet at x -15 with the ship starting 6 units below it, and a Sun box 20 across at x 100. It then hands the caller's boss position to LaserBoss without looking at it. LaserBoss builds a 16-unit box there, so the boss probably reaches 8 units each way from its centre. Nothing stops a caller passing a position that puts that box over the ship's starting orbit or inside the Sun. Nothing stops a z other than 0 either, although everything else in these levels sits at z 0. Any of these gives a level that loads and then misbehaves, and nothing points back at the bad argument.

I want a check at the top of LaserLevel, before any scene objects are made, so a bad position fails before a half-built scene exists. The check lives in a small private helper placed after LaserLevel. I am not putting it in LaserBoss: that method only builds the rig, and the planet and the Sun are LaserLevel's own layout. The helper throws System.ArgumentException naming the "boss" parameter. I write it fully qualified so that importing System cannot make Object or Random ambiguous next to UnityEngine.

The tests are simple overlap bounds that follow from the sizes in these lines. The ship's orbit test is |x + 15| < 8 + 6 together with |y| < 14. The Sun test is |x - 100| < 8 + 10 together with |y| < 18. The orbit bound uses the ship's starting distance of 6, and the ship probably swings farther out than that, so the check only catches clear mistakes. I leave the beam alone on purpose: the Standing level wants its beam to reach the orbit. The checkpoint stays unchecked too, since W4_L3 puts it at 100 on purpose.

The existing levels must still build, and a test should pin that down. W4_L3's boss at (60, 0, 0) gives 75 and 40, both outside the bounds, so it passes. Standing at 20 and W4_L1 at -60 pass as well. A boss at (-10, 0, 0) gives |5| < 14 and throws "Laser boss at (-10.0, 0.0, 0.0) overlaps the ship's orbit…". A boss at (95, 0, 0) throws the Sun message.

@@ -27,6 +27,7 @@
 
 	public static Laser LaserLevel(Vector3 boss, float checkpoint)
 	{
+		CheckBossPosition(boss);
 		Camera cam = Level.Campaign();
 		cam.gameObject.AddComponent<CameraShake>();
 		GameObject fade = Scene.Make("EndGameFadePlane", cam.transform, cam.transform.position + Vector3.forward * 4);
@@ -43,6 +44,19 @@
 		Scene.Make("Checkpoint", null, new Vector3(checkpoint, 0, 0));
 		Level.Ship(new Vector3(-15, -6, 0), new Vector3(8, 0, 0));
 		return LaserBoss(boss);
+	}
+
+	/// <summary>Refuses a boss position that would start the level broken: off the z 0 plane the level is
+	/// played in, over the ship's orbit round the planet at x -15, or inside the Sun at x 100.</summary>
+	static void CheckBossPosition(Vector3 boss)
+	{
+		if (boss.z != 0)
+			throw new System.ArgumentException("Laser boss at " + boss + " must stand in the plane z 0, where the ship flies", "boss");
+		// The boss is 16 units tall (half 8), the ship starts 6 units from the planet, the Sun is 20 across (half 10).
+		if (Mathf.Abs(boss.x + 15) < 8 + 6 && Mathf.Abs(boss.y) < 8 + 6)
+			throw new System.ArgumentException("Laser boss at " + boss + " overlaps the ship's orbit round the planet at x -15; keep it at least 14 units away", "boss");
+		if (Mathf.Abs(boss.x - 100) < 8 + 10 && Mathf.Abs(boss.y) < 8 + 10)
+			throw new System.ArgumentException("Laser boss at " + boss + " overlaps the Sun at x 100; keep it at least 18 units away", "boss");
 	}
 
 	/// <summary>The boss rig, 16 units tall: BossModel/Boss (animation, flashing material), the LaserEnemy
